Cloning a SymbolState leaves both copies holding the same IntSequence2 objects, so changing a sequence through the clone also changes the source. A clone should have its own sequences with the same numbers, so each state's sequence data stays separate.

The copy constructor, which Clone goes through, copies the scalars and gives every list a new container. For m_sequences it does `new List<IntSequence2>(_source.m_sequences)`, which copies references only. IntSequence2 is a class deriving from List<int>, so each sequence object ends up in both states. Say the source holds one sequence [3, 5]. Today, `((SymbolState)src.Clone()).Sequences[0].Add(7)` makes the source's sequence [3, 5, 7]. After the fix the clone holds its own [3, 5, 7] and the source keeps [3, 5]. Only changes to the list itself, such as reassigning, adding or removing an element rather than mutating one, stay separate today.

IntSequence2 derives from List<int>, so I can copy each one without touching any other type: create a fresh IntSequence2 and AddRange the source's ints into it. That relies on IntSequence2 having a parameterless constructor, which it very probably has, like the other model types here. It also assumes IntSequence2 carries nothing beyond its list contents. That still has to be checked, and a subclass instance would come back as a plain IntSequence2. I leave m_coins and m_groups shared. I do not know enough about PayoutState's or NestedIntList's copy support to duplicate them correctly from this file, and guessing would be worse than the current documented sharing.

I keep the existing `new List<IntSequence2>(_source.m_sequences)` line and then replace each element in place. Building a new list and looping over the source would throw a NullReferenceException when the source list is null, and that would change which exception callers see. This way a null Sequences property still raises ArgumentNullException as before. Null entries inside the list are left as null rather than being turned into empty sequences. The order and count of sequences stay the same.

The file header, the m_sequences field comment and the constructor comment that calls m_indexes "the one list" fully separated all become false and need rewording. A test should clone a state with one sequence [3, 5], add 7 through the clone, and check that the source is still [3, 5]. It should also check that a null entry is copied as null.

@@ -1,9 +1,10 @@
 /*
  * Holds grid size ints, a long seed, an anchor and four lists: ints, PayoutState entries,
  * NestedIntList groups and IntSequence2 sequences. The copy constructor copies scalars and gives
- * each list a new container. Only m_indexes ends up fully independent. The other three lists hold
- * class instances, so both copies share those PayoutState objects and inner lists. A list property
- * set to null makes copying throw ArgumentNullException.
+ * each list a new container. m_indexes ends up fully independent, and each IntSequence2 in
+ * m_sequences is copied into a new sequence holding the same ints. m_coins and m_groups hold class
+ * instances, so both copies share those PayoutState objects and inner lists. A list property set
+ * to null makes copying throw ArgumentNullException.
  */
 using System.Collections.Generic;
 
@@ -29,8 +30,8 @@
         /// </summary>
         private System.Collections.Generic.List<NestedIntList> m_groups = new System.Collections.Generic.List<NestedIntList>();
         /// <summary>
-        /// IntSequence2 is a class deriving from List&lt;int&gt;, so these sequences are shared
-        /// after a copy as well.
+        /// IntSequence2 is a class deriving from List&lt;int&gt;; a copy gets its own sequence for
+        /// each entry, so editing one through the copy leaves the source untouched.
         /// </summary>
         private System.Collections.Generic.List<IntSequence2> m_sequences = new System.Collections.Generic.List<IntSequence2>();
         public SymbolState()
@@ -45,11 +46,21 @@
             m_rows = _source.m_rows;
             m_columns = _source.m_columns;
             m_anchor = _source.m_anchor;
-            // The one list whose copy is fully separate, since its elements are ints.
+            // Fully separate, since its elements are ints.
             m_indexes = new List<int>(_source.m_indexes);
             m_coins = new List<PayoutState>(_source.m_coins);
             m_groups = new List<NestedIntList>(_source.m_groups);
+            // Each sequence is copied so the two states do not share inner lists.
             m_sequences = new List<IntSequence2>(_source.m_sequences);
+            for (int i = 0; i < m_sequences.Count; ++i)
+            {
+                if (m_sequences[i] != null)
+                {
+                    IntSequence2 _copy = new IntSequence2();
+                    _copy.AddRange(m_sequences[i]);
+                    m_sequences[i] = _copy;
+                }
+            }
         }
 
         public int Width
